A box property keeps its value in one of several typed slots next to a display string, but changing the value means assigning each of these separately. It is easy to leave an old text beside a new date, show a stale display string, or forget to mark the property as edited. We want a single step for giving a property a new text, date or dropdown value, or no value, that leaves nothing of the old value behind and records the edit. It should refuse, with an exception, properties that are not editable. Existing setters must behave as before.

The class holds one logical value in four places: TextValue, DateTimeValue, DropdownValue and DisplayValue. Each has a plain setter that writes its own backing field and nothing else, and the header comment says outright that filling one slot does not clear the others. The edit flag is just as detached: the comment above isEditable says that setting one flag never changes the other. So a correct change of value takes up to five assignments, and the class gives no help if one is forgotten.

Take an editable property with TextValue "Draft" and DisplayValue "Draft", not yet marked as edited. Today, assigning DateTimeValue the date 1 March 2024 leaves TextValue and DisplayValue at "Draft" and IsEdited at false. Two slots are now filled, the visible string belongs to the old one, and the flag denies that anything happened. With EditDateTime(new DateTime(2024, 3, 1), "01.03.2024") the date slot holds that day, TextValue is null, DropdownValue is at its default, DisplayValue is "01.03.2024" and IsEdited is true.

The obvious alternative is to make the setters themselves clear the other slots. I reject it, because the result would then depend on assignment order. Code that fills an object property by property, which a serializer probably does for an RPC type like this one, may write a null DropdownValue after a real TextValue and would lose the text. Marking the property as edited from a setter would be just as wrong, since merely loading a property would look like a user's change. The setters therefore stay as they are, and the coherent operation gets its own methods: EditText, EditDateTime, EditDropdown and ClearValue.

I make these methods rather than further properties on purpose. CAD_BoxFile keeps a list of these objects and CAD_BoxUploadData exposes one through Properties, so the public properties probably define what travels over RPC. A new readable property could turn up in that payload, whereas a method normally does not. Whoever wants the new behaviour calls it explicitly.

All four methods go through one private ReplaceValue, which writes every slot, the display string and the flag. That way the rule that no slot survives from the old value lives in one place, and a further slot would need its handling there. It checks isEditable before the first write, so a refused call changes nothing. For example, EditText("Final") on a property named "Status" with IsEditable false throws an InvalidOperationException saying Property 'Status' is not editable., and the old value and flag remain. Today, assigning TextValue on that same property simply succeeds. Since a bool starts as false, code that builds a property from scratch has to set IsEditable before using the new methods.

The display string needs a decision for each kind. For text, the text itself is the obvious thing to show, so EditText uses it for both. For a date I do not want to choose a format or culture here, and for a dropdown I do not want to assume which part of CAD_Dropdown is its label, so both methods take the display text from the caller. EditDateTime takes a plain DateTime, leaving ClearValue as the way to say there is no date. I write default(CAD_Dropdown) for the empty dropdown so that the code does not rest on how that type is declared.

One link stays open. The new methods do not compare the chosen slot with PropertyType, so EditText on a property meant for dates still goes through. Enforcing that needs a mapping from PropertyTypeEnum to slots, which should be settled against that enum and not guessed here. The header comment has to say that this gap remains while no longer claiming that nothing clears the other slots, and the comment on the flags has to mention the operations that now use both.

Tests should start with all slots filled and call each method in turn, checking that only the intended slot remains, that DisplayValue matches and that IsEdited is true. EditText(null) should leave both strings null. A refused call should throw and leave every field untouched. Finally, a test should assign DateTimeValue directly and confirm that TextValue, DisplayValue and IsEdited do not move, because existing callers may rely on that.

@@ -1,8 +1,9 @@
 /*
  * Describes one property of a box file for RPC: its identity, its PropertyType, edit and
  * visibility flags, and a value kept in one of several typed slots (TextValue, DateTimeValue,
- * DropdownValue) alongside a DisplayValue string. Nothing in the class ties a filled slot to
- * PropertyType or clears the others when one is set.
+ * DropdownValue) alongside a DisplayValue string. The property setters are independent of each
+ * other; the Edit methods and ClearValue replace the whole value at once and mark it as edited.
+ * Nothing in the class ties a filled slot to PropertyType.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// IsEditable and IsEdited are separate flags, and setting one never changes the other.
+        /// The Edit methods and ClearValue require the first and set the second.
         /// </summary>
         private bool isEditable;
         public bool IsEditable { get => isEditable; set => isEditable = value; }
@@ -43,6 +45,9 @@
         private PropertyTypeEnum propertyType;
         public PropertyTypeEnum PropertyType { get => propertyType; set => propertyType = value; }
 
+        /// <summary>
+        /// Does not follow the typed slots when they are set directly.
+        /// </summary>
         private string displayValue;
         public string DisplayValue { get => displayValue; set => displayValue = value; }
 
@@ -58,6 +63,50 @@
         private CAD_Dropdown dropdownValue;
         public CAD_Dropdown DropdownValue { get => dropdownValue; set => dropdownValue = value; }
 
+        /// <summary>
+        /// Makes the text the whole value and displays it as it is.
+        /// </summary>
+        public void EditText(string text)
+        {
+            ReplaceValue(text, null, default(CAD_Dropdown), text);
+        }
+
+        /// <summary>
+        /// Makes the date the whole value. The caller chooses the format of the displayed text.
+        /// </summary>
+        public void EditDateTime(DateTime dateTime, string displayText)
+        {
+            ReplaceValue(null, dateTime, default(CAD_Dropdown), displayText);
+        }
+
+        /// <summary>
+        /// Makes the dropdown entry the whole value, displayed as the given text.
+        /// </summary>
+        public void EditDropdown(CAD_Dropdown dropdown, string displayText)
+        {
+            ReplaceValue(null, null, dropdown, displayText);
+        }
+
+        /// <summary>
+        /// Empties every slot and the displayed text. This counts as an edit.
+        /// </summary>
+        public void ClearValue()
+        {
+            ReplaceValue(null, null, default(CAD_Dropdown), null);
+        }
+
+        private void ReplaceValue(string text, DateTime? dateTime, CAD_Dropdown dropdown, string displayText)
+        {
+            if (!isEditable)
+                throw new InvalidOperationException("Property '" + propertyName + "' is not editable.");
+
+            textValue = text;
+            dateTimeValue = dateTime;
+            dropdownValue = dropdown;
+            displayValue = displayText;
+            isEdited = true;
+        }
+
         private bool hidden;
         public bool Hidden { get => hidden; set => hidden = value; }
 
